Updating a bin application whose Id is set but which was never loaded tries to save it as a second record under the same id. Update should change the stored record with that id, as Delete already does, and add one only when none exists.

Update decides between changing and adding a record only by whether `model` is null. That field says whether this object has loaded a row, not whether one is stored. A view model that carries a nonzero Id but was never loaded therefore goes to Insert, which by the comment there keeps that Id. If a row with that id already exists, the result is probably a key conflict or a duplicate, and the user's change never reaches the stored row.

Delete already handles this situation: when `model` is null and Id is not 0, it fetches the row by Id first. The light view model relies on that, deleting through a fresh object with only Id set. I want Update to follow the same rule, so I move the lookup into one private method that both call, rather than write the condition twice and let the copies drift apart. Doing the lookup inside Insert would be wrong, because Insert is meant to add a record and should not quietly turn into an update.

Take Id -3 with a stored row and no row held. Today `model` is null, so Update calls Insert with -3. With the lookup first, `model` holds the stored row, the null check fails and Update carries on with that row. With Id 0 the lookup is skipped, `model` stays null and Insert runs as it does now. Delete with Id 0 still does nothing, and with -3 it still fetches the row and deletes it.

If the id is nonzero but nothing is stored under it, Update should still fall back to Insert. That depends on the data model's Get returning null for a missing row; the `model?.Delete()` call suggests it does, but this still has to be checked. The cost is one extra query for an unloaded record with a nonzero Id. A test should pin down that updating an unloaded record with a stored id leaves exactly one row with the new values, and that Id 0 and an unknown id each still add one.

@@ -124,7 +124,10 @@
 
         public void Update()
         {
-            // Without a loaded row, Update saves a new one through Insert, keeping any nonzero Id.
+            // A record that was given its Id without Get must change the stored row, not add a
+            // second one under the same id.
+            FindRow();
+            // With no stored row, Update saves a new one through Insert, keeping any nonzero Id.
             if (model == null)
             {
                 Insert();
@@ -136,13 +139,21 @@
 
         public void Delete()
         {
-            // With Id 0 there is nothing to look up, so no Get(0) query is made and Delete does
-            // nothing.
+            FindRow();
+            // Without a row, as with Id 0, Delete does nothing.
+            model?.Delete();
+        }
+
+        /// <summary>
+        /// Looks up the row by Id when none is held yet, for Update and Delete.
+        /// </summary>
+        private void FindRow()
+        {
+            // With Id 0 there is nothing to look up, so no Get(0) query is made.
             if (model == null && Id != 0)
             {
                 model = new FarmBinApplicationDetail().Get(Id);
             }
-            model?.Delete();
         }
 
         /// <summary>
